The crafting panel's category chips can only be toggled one at a time. A player with several on who wants a quick look at one category must switch the others off, then rebuild the choice by hand, and right click does nothing. Let a right click on a chip narrow the filter to that category. A second right click on it should bring back the earlier selection, or clear the filter if there is none to return to. While narrowed, chips should show which category is isolated and which would return. Left click and the saved setting's format stay as they are; the earlier selection need only last the session.

A chip today knows one gesture. OnPointerClick returns at once unless the button is the left one, then removes the key from the shared set or adds it if it was absent, and writes the whole set into Plugin.CraftFilters. That is right for building up a selection, but it makes the most common short question, "what can I make in just this category", expensive whenever more than one chip is on.

Take the set holding Weapons, Armor and Food, names I choose for the example. To see only Food under the present lines, the player clicks Weapons and then Armor, which leaves "Food" in the setting. To return, they click both again, and they have to remember which two they were. A right click on Food reaches the button check and returns, so the set and the setting stay as they were.

The right button is the natural place for this. The chip already implements IPointerClickHandler and already receives right clicks, only to discard them, so no existing behaviour of the chip is displaced. A modifier key with the left button would also work, but it would complicate the one gesture players already rely on, and a separate "only" button would need room in a row that the panel lays out from the returned chip widths.

Narrowing needs one piece of state besides the set: what was on before. I keep that as a second static set, beforeSolo, next to on. It has to be static for the same reason on is: the choice is process-wide and is meant to survive opening another station, so a copy held by one chip would vanish along with its panel. Null means that no narrowing is in force, which is different from an empty set, meaning that the player narrowed from no filter at all.

With the new lines, a right click on Food in the example copies the three names into beforeSolo, clears on, adds Food, and stores "Food". A second right click finds Food as the only key in the set, refills it from beforeSolo, sets beforeSolo back to null and stores the three names again. Their order in the string can differ, which is already true of any write, since the set has no defined order.

Moving sideways matters too. If Food is isolated and the player right clicks Armor, I do not want Food to become the remembered selection, because the player is browsing categories and still expects to land back on the original three. So the copy is taken only when beforeSolo is null; hopping from Food to Armor keeps the first selection, and leaving Armor restores it.

That rule produces one awkward corner. Start with only Armor on, right click Food, then right click Armor. The set is now Armor alone and the remembered set is also Armor alone, so going back would change nothing and the click would feel dead. After narrowing, I therefore compare the two with SetEquals and forget the remembered one when they match. The next right click on Armor then finds nothing to return to and clears the filter.

Clearing is also what happens when a category is alone because the player left clicked it, or because the setting was loaded that way. There is no earlier selection to restore, and ignoring the click would be a puzzle. As far as I know the panel, it works out whether any filter is on before it hides items, so an empty set probably shows everything, which is the sensible way out of a lone category.

A left click during narrowing is a deliberate choice, so Toggle drops beforeSolo before it flips the key. Adding Armor to an isolated Food gives Food and Armor, and a later right click remembers that pair rather than the stale three. It also keeps a simple invariant: whenever beforeSolo is not null, exactly one key is on. The marking relies on that, because a lit chip during narrowing must be the isolated one.

I considered leaving the setting untouched while narrowed, so that a restart would come back to the full selection. But the write to Plugin.CraftFilters is the only outward sign of a change in the click handler, and the panel may well depend on it to refresh; that would have to be checked before skipping it. Storing the narrowed set through the same Store step is safer. Storing the remembered names as well would alter a saved string that holds plain comma-separated categories, so they last only for the session.

The player needs to see the state, since an isolated chip otherwise looks like any other lit one. Create adds a thin bar under the label, disabled at first like the selection plate and with its raycast target off so that it cannot intercept clicks. It is inserted before the label is moved last, so the text still draws on top. It is as wide as the chip less the 18 units of padding, so a chip 60 wide gets a bar of 42, sitting 4 units above the bottom edge and 2 high.

The bar has two strengths. On the isolated chip it is drawn at full strength; on a chip that is off but waiting in the remembered set it is drawn at 0.4; everywhere else it is disabled. In the example, Food shows the strong bar while Weapons and Armor show faint ones, which tells the player what a second right click will bring back. With no narrowing in force every bar stays hidden, so the chips look as they do now.

I keep this out of Paint. Build tags call that static method with the same list of arguments, and they have no notion of an isolated category, so its signature and results should not move. PaintMark runs right after it in LateUpdate and takes its colour from the label, which Paint has just coloured for the current theme. That spares the bar a theme branch of its own and keeps it legible wherever the label is.

Tests should pin the transitions: three on, narrow, return, with the same three afterwards; narrow, hop, return, again with the original three; Armor alone, hop to Food and back to Armor, then a right click that leaves nothing on; and a left click during narrowing that forgets the old selection. Each should also compare the stored names as a set rather than as an exact string. A check that a middle click still changes nothing belongs there too, since the handler now acts on two buttons and ignores the rest.

@@ -1,12 +1,14 @@
 /*
  * Draws the category filter chips of the crafting panel and keeps track of which categories are
  * switched on. The set of keys that are on is parsed lazily from the Plugin.CraftFilters setting
- * into one static set shared by every chip. Each click toggles that chip's key and writes the
- * whole set back as a comma-separated string, so the choice outlives any one panel. Create builds
- * a chip's rect, pill fill, outline, hidden selection plate and label, then returns the width for
- * row layout; Width measures the same text without keeping a chip. Each frame, LateUpdate passes
- * the chip's on state and hover flag to the static Paint, which chooses one of two theme sprite
- * sets or the plain pill.
+ * into one static set shared by every chip. A left click toggles that chip's key; a right click
+ * narrows the set to that key alone, and a second one brings back the keys that were on before.
+ * Either way the whole set is written back as a comma-separated string, so the choice outlives any
+ * one panel. Create builds a chip's rect, pill fill, outline, hidden selection plate, hidden solo
+ * bar and label, then returns the width for row layout; Width measures the same text without
+ * keeping a chip. Each frame, LateUpdate passes the chip's on state and hover flag to the static
+ * Paint, which chooses one of two theme sprite sets or the plain pill, and then PaintMark shows or
+ * hides the solo bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
 namespace CydaDor
 {
     /// Category filter as a pill button. ON state kept process-wide so the
-    /// player's choice survives opening another station.
+    /// player's choice survives opening another station. Left click toggles a
+    /// category; right click shows only that one, and right click on it again
+    /// goes back to the earlier choice.
     public class FilterChip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
@@ -26,6 +30,13 @@
         static HashSet<string> on;   // loaded once, not per-frame
 
         /// <summary>
+        /// The keys that were on before a right click narrowed them to one, or null when no such
+        /// narrowing is in force. While this is not null, exactly one key is on. It lasts for the
+        /// session only and is never written to the setting.
+        /// </summary>
+        static HashSet<string> beforeSolo;
+
+        /// <summary>
         /// Load runs first, so a query made before any click still sees the saved setting.
         /// </summary>
         public static bool IsOn(string k) { Load(); return on.Contains(k); }
@@ -37,6 +48,17 @@
         /// themed plate by twice this amount.
         /// </summary>
         const float ChipInset = 3f;
+
+        /// <summary>
+        /// Thickness of the bar drawn under the label while one category is isolated.
+        /// </summary>
+        const float MarkHeight = 2f;
+
+        /// <summary>
+        /// Strength of that bar on a chip that is off for now but comes back with the earlier
+        /// selection; the isolated chip's own bar is drawn at full strength.
+        /// </summary>
+        const float HeldAlpha = 0.4f;
 
         public static float Width(string key)
         {
@@ -64,7 +86,70 @@
                 if (s.Trim().Length > 0) on.Add(s.Trim() == "Armour" ? "Armor" : s.Trim());
         }
 
+        /// <summary>
+        /// Flips one category. The result is a selection made by hand, so whatever an earlier Solo
+        /// set aside no longer belongs to it and is forgotten.
+        /// </summary>
+        static void Toggle(string k)
+        {
+            Load();
+            beforeSolo = null;
+            // Remove returns false when the key was absent, so this one line toggles it.
+            if (!on.Remove(k)) on.Add(k);
+            Store();
+        }
+
+        /// <summary>
+        /// Narrows the selection to one category, or steps back out when it is already the only one.
+        /// </summary>
+        static void Solo(string k)
+        {
+            Load();
+            if (on.Count == 1 && on.Contains(k)) LeaveSolo();
+            else
+            {
+                // Hopping from one isolated category to another keeps the first selection, so the
+                // way back still leads to what the player had built.
+                if (beforeSolo == null) beforeSolo = new HashSet<string>(on);
+                on.Clear();
+                on.Add(k);
+                // Going back to this same lone category would change nothing; forget it, so the
+                // next right click clears the filter instead.
+                if (beforeSolo.SetEquals(on)) beforeSolo = null;
+            }
+            Store();
+        }
+
+        /// <summary>
+        /// Puts the earlier selection back, or leaves nothing on when there is none to return to.
+        /// </summary>
+        static void LeaveSolo()
+        {
+            on.Clear();
+            if (beforeSolo != null) on.UnionWith(beforeSolo);
+            beforeSolo = null;
+        }
+
+        static void Store()
+        {
+            // The whole set is written back; HashSet order is undefined, so the stored order can
+            // differ from the order that was read in.
+            Plugin.CraftFilters.Value = string.Join(",", on);
+        }
+
+        /// <summary>
+        /// Strength of a chip's solo bar: full for the isolated category, faint for one that is
+        /// waiting to come back, zero for the rest and whenever nothing is isolated.
+        /// </summary>
+        static float MarkAlpha(string k)
+        {
+            if (beforeSolo == null) return 0f;
+            if (IsOn(k)) return 1f;
+            return beforeSolo.Contains(k) ? HeldAlpha : 0f;
+        }
+
         string key;
+        Image mark;   // the solo bar
         Image fill, edge; Sprite pill;
         TMP_Text label;
         bool hover;
@@ -109,6 +194,15 @@
             chip.onPlate.raycastTarget = false; chip.onPlate.enabled = false;
             UiUtil.Stretch(chip.onPlate.rectTransform, ChipInset);
 
+            // Solo bar: as wide as the text (the chip less its padding), just above the plate's
+            // lower edge. PaintMark switches it on.
+            chip.mark = UiUtil.NewImage("Solo", rt, Color.white);
+            chip.mark.raycastTarget = false; chip.mark.enabled = false;
+            var bar = chip.mark.rectTransform;
+            bar.pivot = bar.anchorMin = bar.anchorMax = new Vector2(0.5f, 0f);
+            bar.sizeDelta = new Vector2(w - 18f, MarkHeight);
+            bar.anchoredPosition = new Vector2(0f, ChipInset + 1f);
+
             // The label was created before the edge and plate, so moving it last draws it above
             // them.
             chip.label.transform.SetAsLastSibling();
@@ -123,6 +217,19 @@
 
             if (pill == null) pill = fill.sprite;   // remember it before a theme swaps the sprite
             Paint(fill, edge, onPlate, label, pill, lit, hover);
+            PaintMark();
+        }
+
+        /// Kept apart from Paint, whose other callers have no isolated category to show.
+        void PaintMark()
+        {
+            float a = MarkAlpha(key);
+            bool show = a > 0f;
+            if (mark.enabled != show) mark.enabled = show;
+            if (!show) return;
+            // Paint has just coloured the label for the current theme; the bar follows it.
+            var ink = label.color;
+            mark.color = new Color(ink.r, ink.g, ink.b, ink.a * a);
         }
 
         /// Paint a chip's shape: Path of Valheiman's button sprite via PovTheme.Button,
@@ -192,13 +299,9 @@
 
         public void OnPointerClick(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left) return;
-            Load();
-            // Remove returns false when the key was absent, so this one line toggles it.
-            if (!on.Remove(key)) on.Add(key);
-            // The whole set is written back; HashSet order is undefined, so the stored order can
-            // differ from the order that was read in.
-            Plugin.CraftFilters.Value = string.Join(",", on);
+            // Any other button is ignored.
+            if (e.button == PointerEventData.InputButton.Left) Toggle(key);
+            else if (e.button == PointerEventData.InputButton.Right) Solo(key);
         }
     }
 }
